The app often shows the wrong language or loses the user's region even though the device locale is ordinary. Android can add a script or extra settings to the locale, such as Traditional versus Simplified Chinese or regional preferences. When it does, .NET rejects the whole tag and we drop to the bare language, so the country and script are lost. Hebrew and Yiddish arrive under old language codes. Indonesian is only handled for Indonesia. Culture selection should keep as much of the device locale as .NET accepts, and still fall back to English when nothing matches.

Today GetCurrentCultureInfo takes Locale.Default, turns it into a string with ToString, swaps underscores for hyphens and passes the result through AndroidToDotnetLanguage. It then tries to build a CultureInfo from it. If .NET throws CultureNotFoundException, the method tries one fallback: the LanguageCode of a PlatformCulture built from the same string, with "gsw" mapped to "de-CH". If that also throws, it uses "en". So there are exactly three attempts, and the only step between "the whole Android string" and "the first part of it" is none at all.

The weak point is the input to the first attempt. Java's Locale.toString does not only join language and country. When a script is set, it appends "_#" and the script, for example "zh_TW_#Hant". When Unicode extensions are present, they follow the same marker. After the underscore swap, the first candidate is "zh-TW-#Hant", which is not a culture name .NET can parse. The first attempt fails for reasons that have nothing to do with whether .NET knows Traditional Chinese for Taiwan. The fallback then probably keeps only what comes before the first hyphen, so the user ends up with "zh". A user with a plain "en_US" locale plus a regional extension ends up the same way with "en" instead of "en-US", and so loses the country-specific date and number formats.

The second weakness is the legacy language codes. Java still reports Indonesian as "in", Hebrew as "iw" and Yiddish as "ji". The present mapping only rewrites the exact tag "in-ID". Indonesian with any other country, and Hebrew and Yiddish everywhere, reach .NET with codes it does not reliably recognise. If the fallback code is rejected as well, those users get English.

What I want is a candidate list instead of one string. I build the list from the locale's parts rather than from ToString, ordered from most to least specific, and take the first one .NET accepts. Because I read Language, Script and Country separately, the variant and the "#" extensions never reach CultureInfo at all. There is no need to parse Java's string format, which is the part that breaks today. The list is: language-script-country when both are present, then language-country, then language-script, then the existing fallback from ToDotnetFallbackLanguage. Each entry still goes through AndroidToDotnetLanguage, so the Malay and Swiss German rewrites keep working. Duplicates are skipped so the same name is not tried twice. Only when every entry fails do I return "en", as today.

The code itself suggests another option: extend AndroidToDotnetLanguage with more exact tags. That only moves the problem, because the set of scripts, countries and extensions is open-ended, and each new combination would need a new case. Stripping the extensions from the string with string handling is also fragile, because the "#" marker and the separators are a detail of Java's formatting. The Locale getters are the stable interface.

The legacy codes get their own small table, applied to the language before any tag is built: "in" to "id", "iw" to "he" and "ji" to "yi". This covers every country at once. It also makes the existing "in-ID" case in AndroidToDotnetLanguage unreachable, because "in" never gets as far as building a tag. I remove that case and correct the method's comment, which today says Java's Indonesian code is handled there. The Malay and "gsw-CH" cases stay exactly as they are.

Locale.getScript only exists from API 21. The effects in this project check for JellyBean and for API 21, so older devices are probably still supported. On those devices calling Script would fail. I read Script only when Build.VERSION.SdkInt is at least 21 and treat it as absent otherwise, and Android.OS is already imported in this part. On such devices the list simply starts with language-country, which is what the old first attempt amounted to for locales without a script.

Creating a culture moves into a helper that returns null on CultureNotFoundException and writes the message to the console, as the old catch blocks did. The loop in GetCurrentCultureInfo then stays flat instead of nesting try blocks. I catch the same exception type as before and nothing broader, so any other failure behaves as it does now. An empty language, which a root locale can produce, gives an empty list, and the method goes straight to "en". That also guarantees that no empty name reaches CultureInfo, where it would silently become the invariant culture. The method still never returns null.

Two examples show the difference. For a device locale "zh_TW_#Hant", the present lines try "zh-TW-#Hant", which fails, and then the fallback "zh". The new lines try "zh-Hant-TW", "zh-TW", "zh-Hant" and finally "zh", so the user gets a Taiwanese or Traditional culture whenever .NET knows one. For "iw_IL", the present lines try "iw-IL" and then "iw", both of which may be unknown, and end on "en". The new lines try "he-IL" and then "he".

A few existing cases must come out the same. "in_ID" used to become "id-ID" through the exact mapping, and now becomes "id-ID" through the legacy table. "ms_MY" still maps to "ms". "gsw_CH" still maps to "de-CH", and bare "gsw" still falls back to "de-CH" through ToDotnetFallbackLanguage. A plain "en_US" still yields "en-US" on the first try.

PlatformCulture is now built from the language code alone instead of from the full Android string. It probably splits on the hyphen and keeps the first part, so its LanguageCode should be identical either way. That is still worth checking once. Its LanguageCode is the only thing used here, and it goes through the same "gsw" switch as before.

SetLocale is untouched. It still sets both cultures only on the calling thread, and its comment stays accurate. The class comment changes to describe the ordered candidate list in place of the two-step fallback. The comment on GetCurrentCultureInfo changes to describe the new order and examples, because its "three cultures" description and the "in-ID" example would otherwise be false.

A test should fix the candidate order for a locale with script and country, and show that an extension such as "u-mu-celsius" never appears in a candidate. It should check that "iw", "in" and "ji" are normalised for countries other than the one hard-coded before. It should confirm that "ms_MY" and "gsw_CH" keep their mappings, and that a locale with an empty language returns "en". On an API level below 21, the candidates should start with language-country and no script should be read.

@@ -59,16 +59,29 @@
     using Android.OS;
     using DALSALIN.Mobile.Interfaces;
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using Java.Util;
 
     /// <summary>
-    /// Chooses and applies the .NET culture that matches the device's Android locale, falling back
-    /// step by step when .NET does not know the locale.
+    /// Chooses and applies the .NET culture that matches the device's Android locale. Culture
+    /// names are built from the locale's language, script and country and tried from the most
+    /// specific to the least specific, so as much of the device locale as .NET knows is kept.
     /// </summary>
     public class Localize : ILocalize
     {
+        // Java's Locale still reports some languages with their withdrawn ISO 639 codes, whatever
+        // country is set, so they are replaced before any culture name is built.
+        private static readonly Dictionary<string, string> LegacyLanguageCodes = new Dictionary<string, string>
+        {
+            { "in", "id" },   // "Indonesian"
+            { "iw", "he" },   // "Hebrew"
+            { "ji", "yi" },   // "Yiddish"
+        };
+
+        // Used when no name built from the device locale is accepted by .NET.
+        private const string DefaultLanguage = "en";
         /// <summary>
         /// Sets both the formatting culture and the UI culture, but only for the calling thread;
         /// other threads keep their own cultures.
@@ -81,48 +94,94 @@
         }
 
         /// <summary>
-        /// Tries three cultures in order: the mapped Android locale, then the fallback built from
-        /// PlatformCulture's LanguageCode, then "en". For example, an Android locale "in_ID"
-        /// becomes "in-ID", is mapped to "id-ID" and succeeds on the first try. A tag .NET rejects
-        /// drops to the fallback, and if that is rejected too the result is "en", so the method
-        /// never returns null.
+        /// Tries the candidates from GetCandidateLanguages in order and returns the first culture
+        /// .NET accepts. For example, an Android locale "in_ID" gives "id-ID" first, and
+        /// "zh_TW_#Hant" gives "zh-Hant-TW", "zh-TW", "zh-Hant" and then "zh". If every candidate
+        /// is rejected the result is "en", so the method never returns null.
         /// </summary>
         public CultureInfo GetCurrentCultureInfo()
         {
-            var netLanguage = "en";
-
             var androidLocale = Locale.Default;
-            // Java's Locale.toString joins parts with underscores (for example "en_US"), while
-            // .NET culture names use hyphens, so the underscores are swapped before any lookup.
-            netLanguage = AndroidToDotnetLanguage(androidLocale.ToString().Replace("_", "-"));
-
-            CultureInfo cultureInfo = null;
-            try
-            {
-                cultureInfo = new CultureInfo(netLanguage);
-            }
-            catch (CultureNotFoundException exception)
-            {
-                try
-                {
-                    var fallback = ToDotnetFallbackLanguage(new PlatformCulture(netLanguage));
-                    System.Console.WriteLine(netLanguage + " failed, trying " + fallback + " (" + exception.Message + ")");
-                    cultureInfo = new CultureInfo(fallback);
-                }
-                catch (CultureNotFoundException exception1)
-                {
-                    System.Console.WriteLine(netLanguage + " couldn't be set, using 'en' (" + exception1.Message + ")");
-                    cultureInfo = new CultureInfo("en");
-                }
-            }
-
-            return cultureInfo;
-        }
-
-        /// <summary>
-        /// Java still reports Indonesian with the legacy code "in", and some Android tags have no
-        /// matching .NET culture, so a few exact tags are rewritten here. Every other tag is passed
-        /// through unchanged, and the match is case-sensitive.
+            System.Console.WriteLine("Android Locale:" + androidLocale.ToString());
+
+            foreach (var candidate in GetCandidateLanguages(androidLocale))
+            {
+                var cultureInfo = TryCreateCulture(candidate);
+                if (cultureInfo != null)
+                {
+                    System.Console.WriteLine("Culture chosen: " + cultureInfo.Name);
+                    return cultureInfo;
+                }
+            }
+
+            System.Console.WriteLine("No culture matched the Android locale, using '" + DefaultLanguage + "'");
+            return new CultureInfo(DefaultLanguage);
+        }
+
+        /// <summary>
+        /// Lists the culture names to try, most specific first and without duplicates. Names are
+        /// built from the locale's language, script and country only, never from Locale.toString,
+        /// so variants and extensions such as "#u-mu-celsius" never reach .NET. The last entry is
+        /// the fallback from ToDotnetFallbackLanguage. An empty language gives an empty list.
+        /// </summary>
+        private IEnumerable<string> GetCandidateLanguages(Locale androidLocale)
+        {
+            var candidates = new List<string>();
+
+            var language = NormalizeLanguage(androidLocale.Language);
+            if (String.IsNullOrEmpty(language))
+            {
+                return candidates;
+            }
+
+            // Locale.getScript only exists from API 21; older versions are treated as having no
+            // script.
+            var script = (int)Build.VERSION.SdkInt >= 21 ? androidLocale.Script : null;
+            var country = androidLocale.Country;
+
+            if (!String.IsNullOrEmpty(script) && !String.IsNullOrEmpty(country))
+            {
+                AddCandidate(candidates, language + "-" + script + "-" + country);
+            }
+
+            if (!String.IsNullOrEmpty(country))
+            {
+                AddCandidate(candidates, language + "-" + country);
+            }
+
+            if (!String.IsNullOrEmpty(script))
+            {
+                AddCandidate(candidates, language + "-" + script);
+            }
+
+            AddCandidate(candidates, ToDotnetFallbackLanguage(new PlatformCulture(language)));
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Maps the name through AndroidToDotnetLanguage and adds it unless it is empty or already
+        /// listed.
+        /// </summary>
+        private void AddCandidate(List<string> candidates, string androidLanguage)
+        {
+            if (String.IsNullOrEmpty(androidLanguage))
+            {
+                return;
+            }
+
+            var netLanguage = AndroidToDotnetLanguage(androidLanguage);
+            if (!String.IsNullOrEmpty(netLanguage) && !candidates.Contains(netLanguage))
+            {
+                candidates.Add(netLanguage);
+            }
+        }
+
+        /// <summary>
+        /// Some Android tags have no matching .NET culture, so a few exact tags are rewritten here.
+        /// Legacy language codes are already replaced by NormalizeLanguage before a tag reaches
+        /// this method. Every other tag is passed through unchanged, and the match is
+        /// case-sensitive.
         /// </summary>
         private string AndroidToDotnetLanguage(string androidLanguage)
         {
@@ -135,9 +194,6 @@
                 case "ms-SG":   // "Malay (Singapore)"
                     netLanguage = "ms";
                     break;
-                case "in-ID":   // "Indonesian (Indonesia)"
-                    netLanguage = "id-ID";  // "Indonesian (Indonesia)"
-                    break;
                 case "gsw-CH":  // "German (Switzerland)"
                     netLanguage = "de-CH";  // "German (Switzerland)"
                     break;
@@ -164,6 +220,44 @@
 
             System.Console.WriteLine(".NET Fallback Language/Locale:" + netLanguage + " (application-specific)");
             return netLanguage;
+        }
+
+        /// <summary>
+        /// Replaces a withdrawn language code with the one .NET expects; any other code, including
+        /// an empty one, is returned unchanged.
+        /// </summary>
+        private string NormalizeLanguage(string androidLanguage)
+        {
+            if (String.IsNullOrEmpty(androidLanguage))
+            {
+                return androidLanguage;
+            }
+
+            string netLanguage;
+            if (LegacyLanguageCodes.TryGetValue(androidLanguage, out netLanguage))
+            {
+                System.Console.WriteLine("Legacy Language:" + androidLanguage + " replaced by " + netLanguage);
+                return netLanguage;
+            }
+
+            return androidLanguage;
+        }
+
+        /// <summary>
+        /// Returns null instead of throwing when .NET does not know the name, so the caller can
+        /// move on to the next candidate.
+        /// </summary>
+        private CultureInfo TryCreateCulture(string netLanguage)
+        {
+            try
+            {
+                return new CultureInfo(netLanguage);
+            }
+            catch (CultureNotFoundException exception)
+            {
+                System.Console.WriteLine(netLanguage + " failed (" + exception.Message + ")");
+                return null;
+            }
         }
     }
 }
